The logo picker sorts a team's player codes into numbered pages, but it only ever displays the first one. A team with more codes than fit on one page has no way to reach the rest, so those logos can never be chosen.

Let the player move forward and back through the pages from on-screen buttons. Each page should open scrolled to the top and show only its own logos. Turning past either end does nothing, and so does turning while the window closes. A choice not yet confirmed is dropped when the page changes. Opening the window still starts at page one.

The data for several pages is already there; what is missing is a way to move between them. Show sets currentPage to 1, calls prepareData and then createData, and createData reads pageList[currentPage]. The comment above that lookup says outright that Show sets the number to 1. The page number is kept as state, yet the opening path treats it as a constant.

Take a team whose codes give pageList the keys 1, 2 and 3. Today Show builds the items of pageList[1] and the window offers no step to pageList[2] or pageList[3]. With the new behaviour Show still builds page 1, NextPage asks for 2, and a further call asks for 3. A fourth page is not a key, so another call leaves currentPage at 3 and the items alone. From page 1, PreviousPage asks for 0, which is not a key either.

One alternative is to drop pages and build every item at once. That throws away the split the class already makes, and the split probably exists to limit how many items get instantiated together. Building on the page dictionary is the smaller step. I use ContainsKey as the bound rather than a separate page count, because the dictionary is what createData indexes, so the check and the lookup cannot disagree.

Opening and turning need the same sequence: set the number, forget the choice, replace the items, reset their state. I put that in showPage and let Show call it with 1 after prepareData. The choice is now cleared just after prepareData instead of just before, still ahead of any item being built. The callback is still stored afterwards and the fade-in still follows, so a caller such as headWindow.Show(SetLogo) passes the same argument and gets the same first page.

Replacing items needs care that closing does not. Close calls Destroy on each item and the window then fades out, so it hardly matters that Destroy only takes effect at the end of the frame. On a page turn the new items are created in the same frame, and the table is probably laid out right away. Old items still parented there could take up cells. So clearItems deactivates each item and detaches it from its parent before destroying it, then empties headList.

Close can use the same helper, which keeps the teardown in one place. The one shift is that headList is now emptied before the callback runs rather than after it. The list is private to this class, so the callback has no direct view of it, and it still runs on every close, before the fade-out. The comment about destroying and clearing before the fade stays correct.

Fading out opens a second gap. The window is presumably still active during the animation, so a button could be pressed after Close has cleared everything. Without a guard, that press would build a fresh set of items in a window that is going away. Since Close leaves headList empty, turnPage returns when the list has no entries. That serves as the signal without another flag, and a page that can be turned away from always has items, provided the split never yields an empty page among several.

The pending choice is the real design question. Keeping it would let a player pick something on page 1, move to page 2 and confirm a logo that is no longer on screen. The items are rebuilt from scratch, and as far as I can tell nothing would mark the old choice on them. I drop it instead, so confirming straight after a turn acts as if nothing had been picked. That is a visible rule, so the class summary should mention it along with the two new public methods.

Scrolling matters too, because someone at the bottom of one page should not land at the bottom of the next. ResetPosition already sets scrollBar.value to 0f, so turnPage calls it, and does so before the items are swapped, while the scroll range still belongs to the old content. I also make ResetPosition tolerate a missing scroll bar, so that a window without one can still turn pages. Show does not call it, which leaves opening as it is.

NextPage and PreviousPage are public and take no arguments so that buttons can be wired to them; that wiring still has to be done in the window's layout. A test should open the window with three pages and check the items after each turn in both directions, including a press beyond each end. It should also check that confirming after a turn sends no earlier choice, that a press after Close builds nothing, and that no item from the previous page remains under the table when the new ones are placed.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a team logo from the player codes the team owns. Show splits the codes into
  * pages, builds a HeadItem for each code on the current page, and stores the callback that Close
- * invokes. Choosing an item only records its code. SelectHead closes at once when the code matches
+ * invokes. NextPage and PreviousPage, meant for on-screen buttons, replace the items with those of
+ * the adjoining page and forget any recorded choice. Choosing an item only records its code.
+ * SelectHead closes at once when the code matches
  * the current logo; otherwise it asks the user manager to change the logo, and the reply closes
  * the window and shows a hint on success.
  */
@@ -48,11 +50,8 @@
         {
             gameObject.SetActive(true);
             SetReference();
-            currentPage = 1;
-            onSelectedCode = string.Empty;
             prepareData();
-            createData();
-            resetCardState();
+            showPage(1);
             func = action;
             _m_scalePopUpAnimator.FadeIn();
         }//end if
@@ -64,18 +63,11 @@
     {
         // Items are destroyed and the list cleared before fading out, so the next Show builds a
         // fresh set.
-        for(int i = 0 ; i < headList.Count ; i++)
-        {
-            if(headList[i].gameObject != null)
-            {
-                Destroy(headList[i].gameObject);
-            }//end if
-        }//end for
+        clearItems();
 
         // The callback from Show runs on every close, whether or not the logo changed.
         if(func != null) func();
         
-        headList.Clear();
         _m_scalePopUpAnimator.FadeOut(OnFinished);
     }
 
@@ -141,7 +133,7 @@
     
     private void createData()
     {
-        // Only items for currentPage are built, and Show sets that to 1.
+        // Only items for currentPage are built; showPage sets it and clears the old items first.
         List<string> dataList = pageList[currentPage];
         for(int i = 0 ; i < dataList.Count ; i++)
         {
@@ -163,9 +155,59 @@
 
     //-----
 
+    public void NextPage()
+    {
+        turnPage(currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        turnPage(currentPage - 1);
+    }
+
+    private void turnPage(int page)
+    {
+        // Close empties headList, so a press during the fade-out builds nothing.
+        if(headList.Count == 0 || !pageList.ContainsKey(page)) return;
+
+        // Scroll back while the old items still define the scroll range.
+        ResetPosition();
+        showPage(page);
+    }
+
+    private void showPage(int page)
+    {
+        currentPage = page;
+        // The new items know nothing of an earlier choice, so it is dropped.
+        onSelectedCode = string.Empty;
+        clearItems();
+        createData();
+        resetCardState();
+    }
+
+    private void clearItems()
+    {
+        for(int i = 0 ; i < headList.Count ; i++)
+        {
+            GameObject item = headList[i].gameObject;
+            if(item != null)
+            {
+                // Destroy waits for the end of the frame, so the item leaves the table now and
+                // is not laid out together with the items of a new page.
+                item.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item);
+            }//end if
+        }//end for
+
+        headList.Clear();
+    }
+
+    //-----
+
     private void ResetPosition()
     {
-        scrollBar.value = 0f;
+        if(scrollBar != null) scrollBar.value = 0f;
     }
 
     //-----
